The start run only ever answers Yes when the program asks whether to log off. Log-off, the data link from Master and Exit are all confirmed at once, so a program that ignored the answer would still pass. Nor does the run show that the user counted as connected before it checks that he no longer does. Cover the refusal for all three: answering No must leave the user signed in on the same Master, with his open windows and saved connection untouched. Keep every existing check, and make Exit's question provably its own.

Three steps of the run meet a confirmation: LogOffReturnsToLogin, DataLinkFromMasterLogsOffAndSavesTheConnection and ExitClosesTheProgramsWindows. Each sets answer to DialogResult.Yes, clicks an item of Master and waits for what a Yes leads to: Login, DataLinkPopup, or the end of the program. No is never given, so half of what a confirmation is for goes untested.

The gap is easy to see with a broken program in mind. Suppose the handler behind mnuLogOff shows its question and then logs off whatever comes back. With Yes as the answer, Login opens, the single box has the right text, Master is hidden and Connected is false, so the present step passes. With No as the answer the same handler still hides Master, and a check that the open Master is the one I started with fails at once.

There is a second weakness in the Connected checks. The log-off and Exit steps assert that the column is false at the end, but neither shows it was true before. If signing in never set it, both assertions would hold with nothing having happened. Checking that it is true while the user is still signed in turns the later false into evidence of a change.

Exit has a third one. It reads messages.Last() without clearing the list first, and its comment says so. The log-off step leaves "Are you sure you want to log off?" in that list, and the data link step does not clear it either. If Exit ended the program silently and that text were still the last entry, Last would return the old box and the assertion would pass. With the list cleared just before the click, a silent Exit leaves it empty and Last throws.

I put the two answers into two helpers instead of repeating the sequence in every step. AnswerYes clears messages, sets Yes, clicks, waits for whatever the caller names and puts OK back. AnswerNo does the same with No and then checks that nothing has moved. The alternative is three more hand-written copies of set, click, wait and reset, which is where a forgotten Clear like the one in Exit comes from.

Both helpers reset answer in a finally block. At present the reset is an ordinary statement after the wait, so a timeout leaves Yes in place. With No in play this matters more: Dispose calls EndProgram after a failed step, and a leftover No could probably hinder the closing of a window that asks first. Going back to OK on every path avoids the question.

Timing is the delicate part of a No, because there is no new window to wait for. The question is recorded while the click is still being handled, so a check made straight away from the test's thread could run before the program has acted on the answer. I therefore wait for the question and then read the windows through OnUi, which queues behind the click, probably by invoking on the UI thread. The reset to OK also comes after those reads, so the handler cannot pick up OK in place of No.

After a No, AnswerNo requires the open Master to be the same instance and visible, no DataLinkPopup and no Login to be open, exactly one box to have been raised, and the user still to be connected. Asking for the same instance matters, since a log-off followed by a quick new Master would otherwise look like staying put. I use Single for the box because a refused question that comes straight back is a fault as well.

The log-off refusal goes right after the About and user info step, as a step of its own. At that point user info is open inside Master, so there is something on screen for a careless handler to close. The step compares the names of the visible children before and after, and first asserts that UserInfo is among them, because two empty lists would also be equal. I sort the names so that a change of stacking order does not count as a difference.

For the data link I also compare the connection file's text before and after the No. Only the popup's save should write it, and a refused question never gets that far. I compare the raw text and not the decrypted string, since any rewrite at all would be wrong here, even one with the same content.

The wording needs some care. The log-off and Exit steps already pin the exact text, so it moves into one constant that both use, along with the new refusal step. The data link step has never asserted its text; its comment only says that it asks to log off. I do not want to invent a string for it, so I keep the question returned by the No and require the Yes to be asked the same one, as messages[0].

That step also gains a check that Connected is false once Login is back. Its name and comment already promise a log-off, while the hidden Master alone is weak proof of one. This rests on the data link clearing the column as the ordinary log-off does, which is probably so but still has to be checked against a run. The same goes for the assertion at the start of LogOffReturnsToLogin that the user is still connected after the language change has rebuilt Master.

For Exit, the No comes first on a freshly signed-in Master, and Running must still be true afterwards. The Yes follows on the same Master, so it also shows that a refused Exit can be asked for again. The same holds for the data link, whose second click uses the window that survived the first. I leave Last in the Exit step and do not tighten it to Single, because I have no ground for claiming that a confirmed Exit raises only one box.

No existing check is loosened: the texts, the hidden Master, the decrypted connection file and the false Connected all stay. The order of the run stays as well, with one step added between user info and the language change. The comment at the top says that answer is set to Yes before a confirmation, which is no longer the whole story, so it has to mention No and what a No must leave behind.

@@ -3,8 +3,9 @@
  * whose steps build on each other. The connection popup saves an encrypted connection file, and
  * Login refuses a wrong password and then accepts the seeded administrator. Master's ribbon,
  * password change, About, user info and language change are each exercised. Log-off, the data link
- * from Master and Exit then lead back to Login or end the program. Each step returns the window
- * the next step needs, and answer is set to Yes just before a confirmation and back to OK
+ * from Master and Exit each ask before they act: No must leave the user signed in on the same
+ * Master, and Yes then leads back to Login or ends the program. Each step returns the window the
+ * next step needs, and answer is set to No or Yes just before a confirmation and back to OK
  * afterwards.
  */
 using System;
@@ -30,6 +31,9 @@
     /// </summary>
     public class StartTests : ProgramTest
     {
+        /// <summary>What log-off and Exit ask before they act.</summary>
+        const string LogOffQuestion = "Are you sure you want to log off?";
+
         public StartTests(SqlServerFixture db) : base(db) { }
 
         /// <summary>Ends the program if a step failed.</summary>
@@ -53,6 +57,8 @@
             MasterShowsItsTabsWithTheirGroupsAndButtons(master);
             ChangePasswordChangesIt(master);
             AboutAndUserInfoOpenAndShowTheirData(master);
+            // Runs here because the step before leaves windows open inside Master
+            LogOffDeclinedKeepsTheOpenWindows(master);
             master = ChangeLanguageSavesItAndRebuildsMaster(master);
             login = LogOffReturnsToLogin(master);
             master = LogIn(login);
@@ -174,6 +180,20 @@
             Assert.Equal("QuaneTia", OnUi(() => Get<RadTextBox>(info, "txtCompanyName").Text));
         }
 
+        void LogOffDeclinedKeepsTheOpenWindows(Master master)
+        {
+            // User info is still open from the step before. Without an open window the comparison
+            // below would hold for two empty lists and show nothing.
+            List<string> before = VisibleChildren(master);
+            Assert.Contains(nameof(QuaneTia.Main.Administration.UserInfo), before);
+            Assert.Equal(LogOffQuestion, AnswerNo(master, "mnuLogOff"));
+            Assert.Equal(before, VisibleChildren(master));
+        }
+
+        /// <summary>The type names of the windows showing inside Master, sorted so that stacking order does not count.</summary>
+        List<string> VisibleChildren(Master master) =>
+            OnUi(() => master.MdiChildren.Where(f => f.Visible).Select(f => f.GetType().Name).OrderBy(n => n).ToList());
+
         Master ChangeLanguageSavesItAndRebuildsMaster(Master master)
         {
             Click(() => Get<RadItem>(master, "mnuChangeLanguage").PerformClick());
@@ -192,34 +212,36 @@
 
         Login LogOffReturnsToLogin(Master master)
         {
-            messages.Clear();
-            // Yes answers the log-off question. answer is reset to OK only after Login has
-            // reopened, so no later box receives the Yes.
-            answer = DialogResult.Yes;
-            Click(() => Get<RadItem>(master, "mnuLogOff").PerformClick());
-            Login login = Until(() => Open<Login>());
-            answer = DialogResult.OK;
-            // Single requires the log-off to have raised exactly one box since the list was
-            // cleared.
-            Assert.Equal("Are you sure you want to log off?", messages.Single());
+            // The language change rebuilt Master but must not have signed the user out. Only from
+            // a connected user does the last check below show that the log-off did something.
+            Assert.True(IsConnected());
+            Login login = AnswerYes(master, "mnuLogOff", () => Open<Login>());
+            // Single requires the log-off to have raised exactly one box since AnswerYes cleared
+            // the list.
+            Assert.Equal(LogOffQuestion, messages.Single());
             Assert.False(OnUi(() => master.Visible));
-            Assert.False(InnerQuery.BooleanQuery("SELECT Connected FROM Employees WHERE EmployeeNO = N'ADMIN'"));
+            Assert.False(IsConnected());
             return login;
         }
 
         Login DataLinkFromMasterLogsOffAndSavesTheConnection(Master master)
         {
-            // Opening the data link from Master asks to log off, and Yes confirms it. The popup
-            // must then show the current server already filled in.
-            answer = DialogResult.Yes;
-            Click(() => Get<RadItem>(master, "mnuDatLink").PerformClick());
-            DataLinkPopup popup = Until(() => Open<DataLinkPopup>());
-            answer = DialogResult.OK;
+            // Opening the data link from Master asks to log off. No must leave the saved
+            // connection exactly as it is, so the file is compared as raw text.
+            string saved = File.ReadAllText(ConnectionFile);
+            string question = AnswerNo(master, "mnuDatLink");
+            Assert.Equal(saved, File.ReadAllText(ConnectionFile));
+            // The second click asks the same again, and Yes confirms it. The popup must then show
+            // the current server already filled in.
+            DataLinkPopup popup = AnswerYes(master, "mnuDatLink", () => Open<DataLinkPopup>());
+            Assert.Equal(question, messages[0]);
             Assert.Equal(new System.Data.SqlClient.SqlConnectionStringBuilder(db.ConnectionString).DataSource, OnUi(() => Get<RadTextBox>(popup, "txtServer").Text));
             Click(() => Get<RadButton>(popup, "btnSave").PerformClick());
-            // The lambda waits for the popup to close and Login to open. The hidden Master and the
-            // rewritten file then show that the save both logged off and persisted the connection.
+            // The lambda waits for the popup to close and Login to open. The user no longer
+            // connected, the hidden Master and the saved file then show that the data link both
+            // logged off and persisted the connection.
             Login login = Until(() => Open<DataLinkPopup>() == null ? Open<Login>() : null);
+            Assert.False(IsConnected());
             Assert.False(OnUi(() => master.Visible));
             Assert.Equal(DatabaseFactory.ConnectionString, Encrypt.Decrypt(File.ReadAllText(ConnectionFile)));
             return login;
@@ -227,16 +249,66 @@
 
         void ExitClosesTheProgramsWindows(Master master)
         {
-            // Yes answers Exit's question. The waiting lambda returns null for as long as Running
-            // is true.
+            // No comes first: the program must run on, and Exit must be ready to ask again.
+            Assert.Equal(LogOffQuestion, AnswerNo(master, "imgBtnExit"));
+            Assert.True(Running);
+            // Exit asks, then ends the program; Program's ApplicationExit handler marks the user not
+            // connected. The waiting lambda returns null for as long as Running is true.
+            AnswerYes(master, "imgBtnExit", () => Running ? null : "ended");
+            // AnswerYes cleared the list, so this box was raised by Exit and not by an earlier step.
+            Assert.Equal(LogOffQuestion, messages.Last());
+            Assert.False(IsConnected());
+        }
+
+        /// <summary>
+        /// Clicks an item of Master that asks before it acts, answers No, and checks that the user stays signed in
+        /// on the same Master. Returns the question that was asked.
+        /// </summary>
+        string AnswerNo(Master master, string item)
+        {
+            messages.Clear();
+            answer = DialogResult.No;
+            try
+            {
+                Click(() => Get<RadItem>(master, item).PerformClick());
+                string question = Until(() => messages.FirstOrDefault());
+                // The question is recorded before the program has acted on the answer. OnUi gets its
+                // turn after the click, so the windows read here are what the No left behind.
+                Assert.Same(master, OnUi(() => Open<Master>()));
+                Assert.True(OnUi(() => master.Visible));
+                Assert.Null(OnUi(() => Open<DataLinkPopup>()));
+                Assert.Null(OnUi(() => Open<Login>()));
+                Assert.Equal(question, messages.Single());
+                Assert.True(IsConnected());
+                return question;
+            }
+            finally
+            {
+                answer = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Clicks an item of Master that asks before it acts, answers Yes, and waits for what follows. messages then
+        /// holds only the boxes raised since the click.
+        /// </summary>
+        T AnswerYes<T>(Master master, string item, Func<T> next) where T : class
+        {
+            messages.Clear();
             answer = DialogResult.Yes;
-            Click(() => Get<RadItem>(master, "imgBtnExit").PerformClick());
-            // Exit asks, then ends the program; Program's ApplicationExit handler marks the user not connected
-            Until(() => Running ? null : "ended");
-            // Last is used because the list is not cleared in this step, so earlier boxes come
-            // before this one.
-            Assert.Equal("Are you sure you want to log off?", messages.Last());
-            Assert.False(InnerQuery.BooleanQuery("SELECT Connected FROM Employees WHERE EmployeeNO = N'ADMIN'"));
-        }
+            try
+            {
+                Click(() => Get<RadItem>(master, item).PerformClick());
+                return Until(() => next());
+            }
+            finally
+            {
+                // Reset only after the wait, so the question gets the Yes and no later box does
+                answer = DialogResult.OK;
+            }
+        }
+
+        /// <summary>Whether the database has the seeded administrator as connected.</summary>
+        bool IsConnected() => InnerQuery.BooleanQuery("SELECT Connected FROM Employees WHERE EmployeeNO = N'ADMIN'");
     }
 }
